A folder comparison task created directly from strings treats its folders differently from one read from XML. It accepts a base directory, but relative source and target folders are kept exactly as given instead of being taken relative to it. An empty or missing folder is not noticed at construction either. The same settings can therefore be right in XML and wrong in code.

Both ways of creating the task should give the same rooted folders and fail at once with the same ApplicationException texts. What XML tasks accept and report today must not change.

The class has two constructors that should produce equivalent tasks, and they don't. The one taking an XmlNode reads SourceFolder and TargetFolder, refuses empty values, runs each through get_rooted_path and checks it with Directory.Exists. The one taking strings copies source_folder and target_folder straight into source_folder_ and target_folder_. Its own comment admits as much: the paths are stored raw, with no rooting or directory check. So the fields mean one thing after one constructor and something looser after the other.

The awkward part is that the string constructor does take a base_directory and hands it to the base class. Anyone calling it would expect a relative folder to be resolved against that directory, since that is what happens to the same folder in XML. Instead the relative text survives in the field, and whatever uses it later probably resolves it against the current directory of the process. That may be a different folder that happens to exist, in which case the wrong trees get compared without any complaint.

Take a base directory of C:\work, a source folder of "old" and a target folder of "new". Under the present lines the string constructor leaves source_folder_ as "old" and target_folder_ as "new", whether or not either exists. After the change the fields should hold C:\work\old and C:\work\new, assuming get_rooted_path joins a relative path to the base directory, as its use in the XML constructor implies. If C:\work\old is missing, construction stops with "SourceFolder [C:\work\old] doesn't exists", which is the text an XML task already gives.

An empty string is the other telling input. Today the string constructor accepts string.Empty as the target and builds a task that cannot do anything useful, while the XML constructor throws "No TargetFolder was specified". With one shared rule both throw that message. The string constructor can also be handed null, which the XML route never produces because a missing element becomes string.Empty there. I treat null like empty through string.IsNullOrEmpty, so it gets the same clear message and never reaches get_rooted_path.

The smallest fix would be to copy the checks from the XML constructor into the other one. I don't want that, because the XML constructor already spells out the same sequence twice, once per folder, and a copy would make four. Two constructors drifting apart is exactly what went wrong here, so the rule should live in one place. A private method, get_existing_folder, takes the setting name and the path, and returns the rooted path or throws. Both constructors call it for both folders.

Having the string constructor chain to the XML one, or the reverse, does not fit. They call different base constructors, and the XML one needs its node for TopLevelFilesOnly as well. An instance method called from the constructor bodies is simpler, and it runs after the base constructor has finished, which is when the XML constructor already calls get_rooted_path. I still have to confirm that the base constructor taking strings stores the base directory before it returns; it probably does, as there is little other reason to pass it.

For XML tasks the outcome has to stay identical. MergeTask builds this class from a node when the node is named FolderCompareTask, so that is the path configurations depend on. The messages are now formatted from the setting name, but with "SourceFolder" and "TargetFolder" they come out letter for letter as before. The order holds too: the source is fully checked before the target, so when both are wrong the source is still the one reported. Reading the target element a little later makes no difference, since reading it has no side effect.

Direct callers will notice a change, and it is deliberate. A caller that builds the task first and creates the folders afterwards will now get an exception at construction. I considered rooting the paths and leaving out the existence check for that case, but then the two constructors would still disagree, and a mistyped folder would only surface once the comparison is under way. Callers passing absolute paths to existing folders should see no difference, provided get_rooted_path returns a rooted path unchanged, which its name suggests.

Several comments need attention as well. The remark about raw storage becomes false and has to go. The parameter descriptions should say that relative folders are resolved against the base directory and that an ApplicationException is possible. The two field summaries are garbled at present, and they can now state something that holds for both constructors: the field is a rooted path.

Tests should pin the two constructors against each other. With a temporary base directory holding two subfolders, relative names passed as strings should yield a description with the full paths, the same ones an equivalent node yields. Empty, null and nonexistent folders should each throw ApplicationException with the expected text, for the source and for the target, and a case with both missing should name SourceFolder.

@@ -12,12 +12,12 @@
     public partial class FolderCompareTask:BaseMergeTask
     {
         /// <summary>
-        /// Path to the of the soure object
+        /// Rooted path to the source folder
         /// </summary>
         private string source_folder_ = string.Empty;
 
         /// <summary>
-        /// Path to the of the target object
+        /// Rooted path to the target folder
         /// </summary>
         private string target_folder_ = string.Empty;
 
@@ -36,18 +36,19 @@
         /// Class constructor
         /// </summary>
         /// <param name="report_file_name">Path to the merge report file</param>
-        /// <param name="base_directory">Path to the base directory</param>
-        /// <param name="source_folder">Path to the source folder object</param>
-        /// <param name="target_folder">Path to the target folder object</param>
+        /// <param name="base_directory">Path to the base directory, relative folders are resolved against it</param>
+        /// <param name="source_folder">Path to the existing source folder, absolute or relative to the base directory</param>
+        /// <param name="target_folder">Path to the existing target folder, absolute or relative to the base directory</param>
+        /// <exception cref="ApplicationException">A folder wasn't specified or doesn't exist</exception>
         /// <param name="toplevel_files_only">TopLevelFilesOnly property</param>
         public FolderCompareTask(string report_file_name, string base_directory,
             string source_folder, string target_folder, bool toplevel_files_only)
             : base("FolderCompareTask",report_file_name, base_directory)
         {
-            // Paths are stored raw here, with no rooting or directory check, unlike the XML
-            // constructor.
-            source_folder_ = source_folder;
-            target_folder_ = target_folder;
+            // Same rooting and directory checks as in the XML constructor, with the same error
+            // messages.
+            source_folder_ = get_existing_folder("SourceFolder", source_folder);
+            target_folder_ = get_existing_folder("TargetFolder", target_folder);
             toplevel_files_only_ = toplevel_files_only;
         }
 
@@ -58,22 +59,11 @@
         public FolderCompareTask(XmlNode node)
             : base(node,"FolderCompareTask")
         {
-            source_folder_ = node["SourceFolder"] == null ? string.Empty : node["SourceFolder"].InnerText;
-            target_folder_ = node["TargetFolder"] == null ? string.Empty : node["TargetFolder"].InnerText;
-
-            if (source_folder_ == string.Empty)
-                throw new ApplicationException("No SourceFolder was specified");
-            // Resolved against basedir first, so Directory.Exists and the error message see the
-            // final path.
-            source_folder_ = get_rooted_path(source_folder_);
-            if (!Directory.Exists(source_folder_))
-                throw new ApplicationException(string.Format("SourceFolder [{0}] doesn't exists", source_folder_));
-
-            if (target_folder_ == string.Empty)
-                throw new ApplicationException("No TargetFolder was specified");
-            target_folder_ = get_rooted_path(target_folder_);
-            if (!Directory.Exists(target_folder_))
-                throw new ApplicationException(string.Format("TargetFolder [{0}] doesn't exists", target_folder_));
+            // The source folder goes first, so it is the one reported when both are wrong.
+            source_folder_ = get_existing_folder("SourceFolder",
+                node["SourceFolder"] == null ? string.Empty : node["SourceFolder"].InnerText);
+            target_folder_ = get_existing_folder("TargetFolder",
+                node["TargetFolder"] == null ? string.Empty : node["TargetFolder"].InnerText);
 
             // - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - 
             // optional TopLevelFilesOnly attribute
@@ -82,6 +72,27 @@
             // other value such as "1" or "yes" throws FormatException and stops construction.
             if (attrs["TopLevelFilesOnly"]!= null) toplevel_files_only_ = bool.Parse(attrs["TopLevelFilesOnly"].InnerText);
 
+        }
+
+        /// <summary>
+        /// Resolves a folder path against the base directory and checks that the folder exists.
+        /// Both constructors use it, so the folder fields always hold rooted paths.
+        /// </summary>
+        /// <param name="setting_name">Name of the folder setting, used in error messages</param>
+        /// <param name="folder">Path to the folder, absolute or relative to the base directory</param>
+        /// <returns>Returns rooted path to the folder</returns>
+        private string get_existing_folder(string setting_name, string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+                throw new ApplicationException(string.Format("No {0} was specified", setting_name));
+
+            // Resolved against basedir first, so Directory.Exists and the error message see the
+            // final path.
+            string rooted_folder = get_rooted_path(folder);
+            if (!Directory.Exists(rooted_folder))
+                throw new ApplicationException(string.Format("{0} [{1}] doesn't exists", setting_name, rooted_folder));
+
+            return rooted_folder;
         }
 
         /// <summary>
